In ListVisualItemWithLinkLabelRight, painting a row asks the item for its link text and link font twice: once to work out where the link goes and again to draw it. The link's place is also computed in row coordinates and then shifted separately, and the shared drawing flags are spelled out twice. Please simplify this so that each rule is stated once and a single paint measures and draws with the same text and font. Rows must look the same and clicks must hit the same area. Only how often the item's link text and font getters are called may differ.

PaintItem and ItemClicked both need to know where the link sits, and both get it from GetLinkBounds. That sharing is right, because a link drawn in one place and clickable in another would be a nasty bug. The trouble is in how the helper is shaped. It takes the item and a size, fetches the link text and creates the link font itself, and hands back only a rectangle. The text and font it measured with are gone by the time the caller wants to draw.

So PaintItem starts over: after GetLinkBounds has created and disposed one font, it calls getLinkFont again for a second one and getLinkText again for the string. Both getters are virtual, and I know of a LabelSpecification class in the modification editor panel that overrides them along with the first line and the colour. Nothing in the painting code says that the two answers must agree, yet the layout silently relies on it. Measuring and drawing with one string and one font removes that assumption.

The second awkward point is the coordinates. GetLinkBounds answers for a row starting at the origin, which suits a click, while painting gets a rectangle that may start anywhere. PaintItem therefore offsets the result and then does its own subtraction of bounds.Left and LinkMargin to find the space for the first line. The layout rule ends up half in the helper and half in the painting method, where it sits among drawing calls.

I want GetLinkBounds to take the link text, the font and the row rectangle, and to answer in the coordinates of that rectangle. Painting passes its bounds as they are. A click passes a rectangle at Point.Empty with the row size, which is exactly the row coordinate system it uses now. The helper no longer needs the item at all, so it becomes pure geometry plus one text measurement, and the caller owns the font for as long as it needs it.

One alternative is to keep the signature and return the text, font and rectangle together in a small layout object. That object would own a font and need disposing, which is more machinery than two callers justify. Another is to store the measured rectangle during painting and reuse it on click, but then a click would depend on a paint having happened first with the same size and the same data. Computing it afresh from the arguments is safer and matches what the code does today.

Take a row at (10, 40) of size 200 by 20 and a link whose text measures 50 wide. At present the helper yields x = 200 - 50 - 4 = 146, and the offset moves it to (156, 40) with size 50 by 20. The first line then gets a width of 156 - 10 - 4 = 142. With the new helper the x is 10 + 146 = 156 directly, and GetFirstLineBounds gives the same 142. A click at (150, 10) in that row falls inside 146 to 196 either way, so it still raises the link click.

The clamp needs care when the row is narrower than the link. With the same link in a row 40 wide at x = 10, the present code clamps 40 - 50 - 4 to 0 and then offsets, so the link starts at 10. The clamp must stay on the width part, before row.Left is added. Clamping row.Right - width - LinkMargin instead would give 0 and draw the link left of the row. The first line's width is clamped separately and stays 0 in this case.

An empty link text gives a zero-width rectangle at the right edge, and that has to remain so. For the 200 by 20 row a click is tested against a rectangle at x = 200 with no width, which contains no point, so the click goes on to the base class as before. Painting leaves the first line everything up to the margin before the right edge. There is one small difference: such a click now also obtains the link font, where the old helper returned before asking for it. The font is disposed straight away, and the outcome of the click is the same.

Font lifetime deserves a thought as well. Both the old and the new code dispose whatever getLinkFont returns, so an override still has to hand out a fresh font each time. In painting, the using block now spans the measurement and both text draws, and with a link text present only one font is created where there were two. The click test goes into IsOnLink, which keeps its using block out of the condition in ItemClicked.

Two smaller repetitions belong to the same cleanup. Both overrides cast Data to the link item type, so a private LinkItem property can say once that null means a plain item. Both DrawText calls combine VerticalCenter and NoPrefix, and a shared constant makes it plain that only alignment and the ellipsis differ. The resulting flag sets are identical to the present ones. Everything I add is private, so code that creates the visual item or derives from the data item compiles unchanged.

A test should pin the geometry through clicks, since those need no screen comparison: a point just inside the link's left edge raises LinkClick, a point in the right margin does not, and an item with empty link text never does. For painting, an item that counts its getter calls should see one request each for link text and link font per paint. A row with a non-zero origin is the painting case most worth looking at, because that is where the offset moves into the helper.

@@ -51,30 +51,38 @@
     {
         private const int LinkMargin = 4;
 
+        /// <summary>The flags that the first line and the link share.</summary>
+        private const TextFormatFlags LineFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+        /// <summary>The shown item, or null if it is a plain item without a link.</summary>
+        private ListDataItemWithLinkLabel LinkItem
+        {
+            get { return Data as ListDataItemWithLinkLabel; }
+        }
+
         public override void PaintItem(Graphics g, Rectangle bounds, Font font, Color foreColor)
         {
-            ListDataItemWithLinkLabel item = Data as ListDataItemWithLinkLabel;
+            ListDataItemWithLinkLabel item = LinkItem;
             if (item == null)
             {
                 base.PaintItem(g, bounds, font, foreColor);
                 return;
             }
-            Rectangle link = GetLinkBounds(item, bounds.Size);
-            link.Offset(bounds.Location);
-            Rectangle first = new Rectangle(bounds.Left, bounds.Top, Math.Max(0, link.Left - bounds.Left - LinkMargin), bounds.Height);
-            TextRenderer.DrawText(g, item.getFirstLine(), font, first, foreColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            string linkText = item.getLinkText();
             using (Font linkFont = item.getLinkFont())
             {
-                TextRenderer.DrawText(g, item.getLinkText(), linkFont, link, Selected ? foreColor : item.getLinkColor(),
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.NoPrefix);
+                Rectangle link = GetLinkBounds(linkText, linkFont, bounds);
+                TextRenderer.DrawText(g, item.getFirstLine(), font, GetFirstLineBounds(bounds, link), foreColor,
+                    LineFlags | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(g, linkText, linkFont, link, Selected ? foreColor : item.getLinkColor(),
+                    LineFlags | TextFormatFlags.Right);
             }
         }
 
         public override void ItemClicked(Point location, Size rowSize)
         {
-            ListDataItemWithLinkLabel item = Data as ListDataItemWithLinkLabel;
-            if (item != null && GetLinkBounds(item, rowSize).Contains(location))
+            ListDataItemWithLinkLabel item = LinkItem;
+            if (item != null && IsOnLink(item, location, rowSize))
             {
                 item.OnLinkClick();
                 return;
@@ -82,19 +90,31 @@
             base.ItemClicked(location, rowSize);
         }
 
-        /// <summary>Where the link sits in a row of the given size (row coordinates).</summary>
-        private static Rectangle GetLinkBounds(ListDataItemWithLinkLabel item, Size rowSize)
+        /// <summary>Whether a location (row coordinates) lies on the item's link.</summary>
+        private static bool IsOnLink(ListDataItemWithLinkLabel item, Point location, Size rowSize)
         {
-            string text = item.getLinkText();
-            if (string.IsNullOrEmpty(text))
-            {
-                return new Rectangle(rowSize.Width, 0, 0, rowSize.Height);
-            }
             using (Font linkFont = item.getLinkFont())
             {
-                int width = TextRenderer.MeasureText(text, linkFont).Width;
-                return new Rectangle(Math.Max(0, rowSize.Width - width - LinkMargin), 0, width, rowSize.Height);
+                Rectangle row = new Rectangle(Point.Empty, rowSize);
+                return GetLinkBounds(item.getLinkText(), linkFont, row).Contains(location);
             }
+        }
+
+        /// <summary>The space that the link leaves for the first line in the given row.</summary>
+        private static Rectangle GetFirstLineBounds(Rectangle row, Rectangle link)
+        {
+            return new Rectangle(row.Left, row.Top, Math.Max(0, link.Left - row.Left - LinkMargin), row.Height);
+        }
+
+        /// <summary>Where the link sits in the given row (in the coordinates of that row's rectangle).</summary>
+        private static Rectangle GetLinkBounds(string linkText, Font linkFont, Rectangle row)
+        {
+            if (string.IsNullOrEmpty(linkText))
+            {
+                return new Rectangle(row.Right, row.Top, 0, row.Height);
+            }
+            int width = TextRenderer.MeasureText(linkText, linkFont).Width;
+            return new Rectangle(row.Left + Math.Max(0, row.Width - width - LinkMargin), row.Top, width, row.Height);
         }
     }
 }
